Planted trees stop growing whenever the game goes to the background. The one-second tree timer and the 120-second save both run on game time, which does not advance while the application is paused. A player who leaves for an hour comes back to trees exactly as they were. State changed since the last periodic save is also never handed to the database when the application is backgrounded or quits. Trees should catch up on the real seconds spent away, capped at a sensible maximum, and a save should be requested at those moments.

Today the manager drives every tree from two self-rescheduling Invoke chains. SecondsTimer schedules itself one second ahead and then walks instantiatedTrees. It calls UpdateTreeTimer on live trees and removes dead ones. SaveTreeInfo schedules itself 120 seconds ahead, rebuilds DatabaseManager.treeIDsToSave from the live trees' plantPlaceIndex values, and sets DatabaseManager.updateTreeInfo when at least one live tree is found. Both chains start once, in Update, the first time instantiatedTrees has an entry while timerNeverInitialized is still true. The example scene sets that flag to true when it adds the component.

The cause of the problem is that Invoke counts scaled game time. When a mobile application is paused, Unity stops running frames and game time stands still, so neither chain fires. On resume, the pending SecondsTimer call simply finishes its remaining fraction of a second, and the trees carry on from where they stopped. A tree with secondsLeftToProduceNextFruit at 100 that is backgrounded for 90 real seconds still reads 100 on return. A wall-clock catch-up would bring it to about 10, assuming UpdateTreeTimer advances that counter by one per call, which is probably its job. The save chain has the same blind spot: nothing asks for a save at the moment the application goes away.

I want the one-second step to be reusable outside its Invoke, so I split SecondsTimer in two. SecondsTimer keeps scheduling itself and then calls a new TickTrees. TickTrees holds the existing loop unchanged: it updates live trees, removes dead ones with RemoveAt and a--, and logs "REMOVE". The regular cadence does exactly what it did before.

The save body needs the same split, and for a stronger reason. Calling SaveTreeInfo from a pause handler would start a second 120-second chain next to the first, and that doubling is exactly what the existing Update comment warns against. So SaveTreeInfo now only schedules itself and calls RequestTreeSave. RequestTreeSave holds the untouched rebuild of treeIDsToSave and the conditional updateTreeInfo flag. The periodic behaviour stays the same: every 120 seconds the list is rebuilt and, with one or more live trees, an update is requested.

For the background case I use OnApplicationPause. When paused is true, I record System.DateTime.UtcNow and remember that a timestamp exists, then request a save. When paused is false, I take the difference in whole seconds and hand it to a catch-up method. I use the wall clock on purpose. Time.time and Time.realtimeSinceStartup belong to the engine's own clock, and on some platforms that clock probably does not advance during a pause either. UtcNow also avoids daylight-saving jumps. I fully qualify System.DateTime and System.Math instead of adding a using directive. That keeps Object and Random unambiguous against UnityEngine if they are ever used here.

I considered setting counters directly, for example subtracting the elapsed seconds from secondsLeftToProduceNextFruit and adding them to secondsOfTreeAlive. That would duplicate rules that belong in TreePlantedInfo, such as fruit production, capacity and death. Calling TickTrees once per missed second reuses whatever UpdateTreeTimer already does. Trees that die partway through the catch-up are removed by the same loop on the following tick. The catch-up loop also stops early once instantiatedTrees is empty.

Ticking once per second has a cost. A night away means tens of thousands of iterations, each doing unknown per-tree work, all inside one resume frame. I cap the catch-up at a constant maxCatchUpSeconds of 28800, which is eight hours. Ten hours away, 36000 seconds, therefore advances the trees by 28800 ticks. Ninety seconds away advances them by 90. A clock that moved backwards gives a negative value, and the catch-up ignores it, so no tree can move back in time. Fractions are truncated: 2.7 seconds away gives 2 ticks. The pending SecondsTimer Invoke then supplies the next second on its own schedule, so at most a fraction of a second is lost.

Two guards are needed. First, some platforms call OnApplicationPause(false) at start-up with no pause before it. Without a recorded timestamp, the difference would be measured from DateTime's default value and would always hit the cap. So the resume path only acts when the pause path has recorded a time, and it clears that mark afterwards. Second, catch-up and pause or quit saves should only happen once the regular chains are running. I cannot use !timerNeverInitialized for that, because a scene that leaves the flag false in the Inspector never starts the timers at all, yet the flag would read as started. I add a private timersStarted field and set it in the same Update block that launches the two Invokes. Its meaning is then exactly "the one-second timer is live".

After the catch-up I call RequestTreeSave, so the advanced state is handed over on the next frame. At that point the game is running again and DatabaseManager presumably processes updateTreeInfo as it always does. OnApplicationQuit requests a save too. Whether DatabaseManager gets a frame to act on the flag during shutdown still has to be checked, so that request is best effort. The same applies to the request made on the way into the background. Its only side effect is the same list rebuild the periodic save already performs, so it cannot harm the stored data.

Nothing that callers rely on moves. instantiatedTrees, the selection statics, plantPlaces and timerNeverInitialized keep their names and types. The example scene still sets timerNeverInitialized to true and fills plantPlaces, and other scripts still read the selection statics and the tree list. No saved format changes: the database still receives the same index list and the same flag. PlantTreesFromDatabase is left alone. Time that passes while the game is fully closed would need a stored timestamp, and that would change saved data, which is outside this task.

I also rewrite the comments that would become false. The class summary now mentions the background and quit saves and the catch-up. The SecondsTimer and SaveTreeInfo summaries describe what those methods still do themselves. The moved descriptions sit on TickTrees and RequestTreeSave, and RequestTreeSave's summary notes that it schedules nothing.

A test should drive OnApplicationPause(true), move the clock by a known amount, and call OnApplicationPause(false). It should then check that UpdateTreeTimer ran that many times on a registered tree. It should check that a delay beyond 28800 seconds is capped, that a resume with no prior pause does nothing, and that a backwards clock does nothing. It should also check that the number of pending SaveTreeInfo invocations is still one after several pause and resume cycles, and that updateTreeInfo is set after a resume with a live tree.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Drives every planted tree from one shared one-second timer and saves tree state every 120
-/// seconds.
+/// seconds, when the application goes to the background or quits, and after the trees catch up
+/// on the seconds they spent in the background.
 /// </summary>
 public class TreePlantManager : MonoBehaviour {
 
 	public static List<TreePlantedInfo> instantiatedTrees = new List<TreePlantedInfo>();
 	public bool timerNeverInitialized;
+	// Set once SecondsTimer and SaveTreeInfo are running; catch-up and extra saves wait for it.
+	bool timersStarted;
+	// A long absence is caught up only to this many seconds, so one resume cannot stall on a
+	// huge number of timer ticks.
+	const int maxCatchUpSeconds = 28800;
+	// UTC time at which the application went to the background, and whether it was recorded.
+	System.DateTime backgroundedAtUtc;
+	bool backgroundTimeRecorded;
 
 	public static bool treeIsSelected;
 	public static string treeSelectedName;
@@ -34,6 +43,7 @@
 		// tree registers.
 		if (timerNeverInitialized && instantiatedTrees.Count > 0) {
 			timerNeverInitialized = false;
+			timersStarted = true;
 			Invoke ("SecondsTimer", 1);
 			SaveTreeInfo ();
 		}
@@ -55,11 +65,18 @@
 	}
 
 	/// <summary>
-	/// The next tick is scheduled first. Live trees are updated, and dead ones are dropped from the
-	/// list instead.
+	/// The next tick is scheduled first, then the trees advance one second.
 	/// </summary>
 	void SecondsTimer(){
 		Invoke ("SecondsTimer", 1f);
+		TickTrees ();
+	}
+
+	/// <summary>
+	/// Advances every tree by one second. Live trees are updated, and dead ones are dropped from the
+	/// list instead.
+	/// </summary>
+	void TickTrees(){
 		for (int a = 0; a < instantiatedTrees.Count; a++) {
 			if (!instantiatedTrees [a].treeIsDead) {
 				instantiatedTrees [a].UpdateTreeTimer ();
@@ -72,11 +89,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list of live tree slots to save. A database update is requested only when at
-	/// least one live tree exists.
+	/// Schedules the next save in 120 seconds and requests one now.
 	/// </summary>
 	void SaveTreeInfo(){
 		Invoke ("SaveTreeInfo", 120);
+		RequestTreeSave ();
+	}
+
+	/// <summary>
+	/// Rebuilds the list of live tree slots to save. A database update is requested only when at
+	/// least one live tree exists. Unlike SaveTreeInfo, it schedules nothing.
+	/// </summary>
+	void RequestTreeSave(){
 
 		bool doUpdate = false;
 		DatabaseManager.treeIDsToSave.Clear ();
@@ -89,6 +113,48 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Going to the background records the time and requests a save. Coming back advances the trees
+	/// by the whole seconds spent away, at most maxCatchUpSeconds, and requests a save of the result.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			backgroundedAtUtc = System.DateTime.UtcNow;
+			backgroundTimeRecorded = true;
+			if (timersStarted) {
+				RequestTreeSave ();
+			}
+			return;
+		}
+		// Some platforms report a resume at start-up without a pause before it.
+		if (!backgroundTimeRecorded) {
+			return;
+		}
+		backgroundTimeRecorded = false;
+		double secondsAway = (System.DateTime.UtcNow - backgroundedAtUtc).TotalSeconds;
+		CatchUpTrees ((int)System.Math.Min (secondsAway, maxCatchUpSeconds));
+	}
+
+	void OnApplicationQuit(){
+		if (timersStarted) {
+			RequestTreeSave ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the one-second tree update once per missed second, then requests a save. Nothing happens
+	/// before the timers start or for a zero or negative number of seconds.
+	/// </summary>
+	void CatchUpTrees(int seconds){
+		if (!timersStarted || seconds <= 0) {
+			return;
+		}
+		for (int s = 0; s < seconds && instantiatedTrees.Count > 0; s++) {
+			TickTrees ();
+		}
+		RequestTreeSave ();
 	}
 
 	/// <summary>
